The factory defaults for this controller family always give the exhaust fan the same speed as the inlet fan in all three modes. An installer who wants a slight over- or underpressure has to correct three exhaust values by hand after building the set. Let whoever builds a set ask for the exhaust speeds to sit a whole number of percentage points above or below the inlet speeds, for both variants. Exhaust speeds must stay within the existing 15 to 100 range. Without factory defaults the request has no effect, and existing callers must get exactly what they get today.

The constructor takes an extension type and a flag for factory defaults, and nothing else. When the flag is set, each speed entry receives literal numbers: 25 for both fans in mode 1, 48 in mode 2 and 68 in mode 3, each with 15 and 100 in the second and third positions. Inlet and exhaust therefore always come out equal, and no argument lets a caller say otherwise.

That equality is a sensible default, but it is not what every installation needs. A ventilation unit is often set up with a small deliberate imbalance so that a building sits slightly above or below outside pressure. Today that means building the set and then altering three separate exhaust entries, with the caller having to know which ones they are and which limits apply. The set already holds all of that knowledge, so it is the right place to apply the imbalance.

I want one signed number, in percentage points, applied to the exhaust side only. Three separate exhaust speeds as arguments would be more flexible, but they would make the caller repeat the mode defaults just to express a difference. A single offset against the inlet speeds states the intent directly, and zero naturally means the balanced set that exists now. Moving only one side also keeps the inlet values as the fixed reference.

For the entry point I prefer a second constructor over an optional third argument on the existing one. An optional argument would keep ordinary source calls working, but it would change the signature that already compiled code binds to, and anything that creates the set by reflection with two arguments would probably stop finding it. With the two-argument constructor kept and forwarding a zero offset, both routes run through the same body and cannot drift apart.

The exhaust speed should be derived from the same number the inlet uses, otherwise a later change to one mode's default could quietly leave the two sides inconsistent. So the three mode speeds become named constants shared by each pair, and so do the limits 15 and 100, because the clamping has to use precisely the range handed to SetApplianceData. Those constants carry the values that stand in the calls now, so naming them alters no result.

There is a typing detail to respect. The present calls pass integer literals, which convert silently to a narrower or unsigned parameter type, whereas an int variable would not. I should not assume that SetApplianceData takes int. Every speed here fits in a byte, and a byte widens implicitly to the usual larger numeric types, so making the constants and the computed speed bytes lets the calls compile without casts at each site. The declared parameter types can still be checked, but this choice does not depend on them being int.

Limits matter mostly in mode 1, where the default of 25 leaves only ten points above the minimum. Take an offset of -12. Under the present lines there is no way to pass it, and the exhaust speeds are 25, 48 and 68. Under the new lines mode 1 would land on 13 and is held at 15, while modes 2 and 3 become 36 and 56. The inlet speeds remain 25, 48 and 68. In the other direction, an offset of 40 gives 65 and 88 for the first two modes, and the third stops at 100 instead of reaching 108.

I considered throwing for an offset that cannot be honoured in every mode. That would reject -12 outright because of mode 1 alone, although the other two modes can follow it perfectly well, so holding the value at the limit is more useful. The cost is that the difference in one mode may be smaller than requested, and the constructor's documentation has to say so plainly. The clamping itself should compare the offset with the room left on each side before adding anything. If it added first, int.MaxValue plus 25 would wrap to a negative number in unchecked arithmetic and end up at the minimum, the opposite of what was asked.

The first and last arguments of each SetApplianceData call are equal today, and the comment above the first entry points this out. I take the last one to be the default that belongs to the entry, which the shape of the call suggests but which is probably worth confirming. The shifted speed goes into both positions, so the existing pattern holds and the two numbers do not contradict each other. The comment uses 25 and 25 as its example for the line below it, and since that line will no longer show literals, the example needs rewording.

When factory defaults are not requested, the speed entries are added without any appliance data. An offset then has nothing to act on, and I leave it without effect instead of letting it force data into the entries, because the flag is what decides that. The parameter documentation should state this, so that a caller who passes false together with an offset is not surprised. The offset also does not depend on the extension type, so Basic and Plus behave alike.

I do not want to record the offset as a public property on the set. The class sits on a parameter file header, and a new public property could find its way into a stored file, depending on how the base is serialized. The resulting speeds are what matters, and they already live in the entries. The summary at the top of the file describes how entries receive their data, so it should gain a sentence about the second constructor.

Tests should first pin compatibility: the two-argument constructor and the new one with zero both give 25, 48 and 68 on each side, for Basic and for Plus. Then the offsets -12 and 40 should give the speeds worked out above, with the inlet entries unmoved and the first and last values still equal. The boundary offset of -10 should give exactly 15 in mode 1, and int.MaxValue and int.MinValue should give 100 and 15 in all three modes. A final case with factory defaults off should show that an offset leaves the entries just as they are without one.

@@ -4,7 +4,9 @@
  * The extension argument only picks the controller type byte, the parameter count and the default
  * description, so both variants receive the same ten entries in the same order. When factory
  * defaults are requested, each entry gets its appliance data right after it is created and before
- * it is added; otherwise entries are added without that call.
+ * it is added; otherwise entries are added without that call. A second constructor also takes an
+ * exhaust offset, which shifts the factory speeds of the three exhaust entries against those of the
+ * inlet entries and leaves every other entry as it is.
  */
 using System;
 using VelraLia.DalveTro.Common;
@@ -50,7 +52,40 @@
         public const string P08_BYPASS_MODE = "parameterSetDescriptionBypassMode"; //idx8
         public const string P29_BACKLIGHT_LEVEL = "parameterSetDescriptionBacklightLevel";
 
+        /// <summary>
+        /// Factory speeds per mode in percent. The inlet entries use them as they are, the exhaust
+        /// entries use them shifted by the exhaust offset.
+        /// </summary>
+        public const byte RPM_MODE_1_DEFAULT = 25;
+        public const byte RPM_MODE_2_DEFAULT = 48;
+        public const byte RPM_MODE_3_DEFAULT = 68;
+
+        /// <summary>
+        /// Limits in percent shared by the six speed entries. A shifted exhaust speed is held
+        /// within them.
+        /// </summary>
+        public const byte RPM_MIN = 15;
+        public const byte RPM_MAX = 100;
+
+        /// <summary>
+        /// Builds the set with equal factory speeds for inlet and exhaust in every mode.
+        /// </summary>
         public ConstantRPM400ParameterSet_01(ExtensionType argExtension, bool argFactoryDefaults)
+            : this(argExtension, argFactoryDefaults, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds the set with the exhaust speeds shifted against the inlet speeds.
+        /// </summary>
+        /// <param name="argExtension">Selects the Basic or the Plus variant.</param>
+        /// <param name="argFactoryDefaults">True to fill the entries with factory data.</param>
+        /// <param name="argExhaustOffset">
+        /// Percentage points added to the exhaust speed of each mode; negative values lower it.
+        /// A speed that would pass RPM_MIN or RPM_MAX stops at that limit, so the difference in
+        /// that mode can be smaller than requested. Has no effect without factory defaults.
+        /// </param>
+        public ConstantRPM400ParameterSet_01(ExtensionType argExtension, bool argFactoryDefaults, int argExhaustOffset)
         {
             // The stamp is the local time at construction, so each new set carries its own
             // creation moment.
@@ -74,29 +109,33 @@
             Description = DefaultDescription;
 
             // In every SetApplianceData call below, the first and last arguments are equal, e.g.
-            // 25 and 25 here and 240 and 240 for the bypass temperature.
+            // 240 and 240 for the bypass temperature. The exhaust entries keep to this by passing
+            // their shifted speed in both places.
             WTWParameterDefinition lRpmInletMode1 = new WTWParameterDefinition(0x01, P01_RPM_INLET_MODE_1, false,WTWParameterDefinition.UnitType.Percentage, 1, true);
-            if(argFactoryDefaults) lRpmInletMode1.SetApplianceData(25, 15, 100, 1, 25);
+            if(argFactoryDefaults) lRpmInletMode1.SetApplianceData(RPM_MODE_1_DEFAULT, RPM_MIN, RPM_MAX, 1, RPM_MODE_1_DEFAULT);
             Parameters.Add(lRpmInletMode1);
 
             WTWParameterDefinition lRpmExhaustMode1 = new WTWParameterDefinition(0x02, P02_RPM_EXHAUST_MODE_1, false,WTWParameterDefinition.UnitType.Percentage, 1, true);
-            if(argFactoryDefaults)  lRpmExhaustMode1.SetApplianceData(25, 15, 100, 1, 25);
+            byte lExhaustSpeed1 = ShiftExhaustSpeed(RPM_MODE_1_DEFAULT, argExhaustOffset);
+            if(argFactoryDefaults)  lRpmExhaustMode1.SetApplianceData(lExhaustSpeed1, RPM_MIN, RPM_MAX, 1, lExhaustSpeed1);
             Parameters.Add(lRpmExhaustMode1);
 
             WTWParameterDefinition lRpmInletMode2 = new WTWParameterDefinition(0x03, P03_RPM_INLET_MODE_2, false, WTWParameterDefinition.UnitType.Percentage, 1, true);
-            if(argFactoryDefaults) lRpmInletMode2.SetApplianceData(48, 15, 100, 1, 48);
+            if(argFactoryDefaults) lRpmInletMode2.SetApplianceData(RPM_MODE_2_DEFAULT, RPM_MIN, RPM_MAX, 1, RPM_MODE_2_DEFAULT);
             Parameters.Add(lRpmInletMode2);
 
             WTWParameterDefinition lRpmExhaustMode2 = new WTWParameterDefinition(0x04, P04_RPM_EXHAUST_MODE_2, false, WTWParameterDefinition.UnitType.Percentage, 1, true);
-            if(argFactoryDefaults)  lRpmExhaustMode2.SetApplianceData(48, 15, 100, 1, 48);
+            byte lExhaustSpeed2 = ShiftExhaustSpeed(RPM_MODE_2_DEFAULT, argExhaustOffset);
+            if(argFactoryDefaults)  lRpmExhaustMode2.SetApplianceData(lExhaustSpeed2, RPM_MIN, RPM_MAX, 1, lExhaustSpeed2);
             Parameters.Add(lRpmExhaustMode2);
 
             WTWParameterDefinition lRpmInletMode3 = new WTWParameterDefinition(0x05, P05_RPM_INLET_MODE_3, false, WTWParameterDefinition.UnitType.Percentage, 1, true);
-            if(argFactoryDefaults) lRpmInletMode3.SetApplianceData(68, 15, 100, 1, 68);
+            if(argFactoryDefaults) lRpmInletMode3.SetApplianceData(RPM_MODE_3_DEFAULT, RPM_MIN, RPM_MAX, 1, RPM_MODE_3_DEFAULT);
             Parameters.Add(lRpmInletMode3);
 
             WTWParameterDefinition lRpmExhaustMode3 = new WTWParameterDefinition(0x06, P06_RPM_EXHAUST_MODE_3, false, WTWParameterDefinition.UnitType.Percentage, 1, true);
-            if(argFactoryDefaults) lRpmExhaustMode3.SetApplianceData(68, 15, 100, 1, 68);
+            byte lExhaustSpeed3 = ShiftExhaustSpeed(RPM_MODE_3_DEFAULT, argExhaustOffset);
+            if(argFactoryDefaults) lRpmExhaustMode3.SetApplianceData(lExhaustSpeed3, RPM_MIN, RPM_MAX, 1, lExhaustSpeed3);
             Parameters.Add(lRpmExhaustMode3);
 
             // Both temperature entries pass 0.1 as the scale argument, where the percentage and
@@ -122,5 +161,23 @@
             if(argFactoryDefaults) lBacklightLevel.SetApplianceData(10, 0, 100, 5, 10);
             Parameters.Add(lBacklightLevel);
         }
+
+        /// <summary>
+        /// Shifts a factory speed by the exhaust offset and holds the result between RPM_MIN and
+        /// RPM_MAX. The offset is compared with the room left on either side before anything is
+        /// added, so even an extreme offset cannot overflow.
+        /// </summary>
+        private static byte ShiftExhaustSpeed(byte argSpeed, int argExhaustOffset)
+        {
+            if (argExhaustOffset >= RPM_MAX - argSpeed)
+            {
+                return RPM_MAX;
+            }
+            if (argExhaustOffset <= RPM_MIN - argSpeed)
+            {
+                return RPM_MIN;
+            }
+            return (byte)(argSpeed + argExhaustOffset);
+        }
     }
 }
